The shield can show only ten ripples at once, and a new hit always pushes out the oldest one, however bright it still is. A fresh, strong impact can vanish while a nearly faded scratch stays. A stream of hits on one spot, such as a mining laser or a burst of projectiles, also fills every slot with ripples stacked on each other and wipes out ripples elsewhere on the shield. Hits landing on a live ripple should renew that ripple instead of taking a slot. When all slots are full, the ripple that is faintest now should give way. How close counts as "the same spot" should be adjustable per shield.

Today Add treats every hit alike. It computes the offset from shieldAnchor and appends a new ShieldHit. If hits.Count has reached maxHits it first calls hits.RemoveAt(0). Because hits are appended at the end, index 0 is the hit added longest ago. Update ages each hit, drops those whose age has reached maxLifeTime, and writes the rest into the ten shader slots. The radius it writes is radius * (1 + age * speed) and the intensity is maxIntensity * (1 - age / maxLifeTime). Two weaknesses follow from this, and both show up when the shield is busy.

The first is eviction by age alone. Hits arrive with different maxIntensity and maxLifeTime, so the oldest hit is not always the least visible one. Take a heavy impact of intensity 1 and lifetime 1 s, added 0.2 s ago, so it shows 0.8 now. If it sits at index 0 while some weak hits of intensity 0.3 sit after it, the next hit removes the heavy one. The shield then keeps the faint ripples and drops the one the player saw most. A better choice is to evict whichever live hit has the smallest current intensity, computed with the same formula Update uses. When all hits share the same parameters, the faintest is also the oldest. With a strict less-than comparison, a tie goes to the lowest index, which is the earliest in the list. So uniform hits keep exactly the current eviction order.

The second is flooding. A beam or a rapid burst on one point adds a new ShieldHit for every contact. The ripples overlap almost perfectly, so they add little to the picture, but they fill all ten slots and push out ripples on other parts of the shield. I want a hit that lands inside a live ripple's starting radius to restart that ripple rather than take a slot. Restarting means moving it to the new point, taking the new radius, lifetime and speed, and setting age to zero. For intensity I take the larger of the new maxIntensity and what the old ripple shows right now, so the spot never visibly dims when hit again.

Distances have to be measured in the same units as radius. The doc comment on Add says radius is in the shield's own units, and Update already turns positions into those units with transform.InverseTransformPoint(shieldAnchor + offset). I convert both the new impact point and each live hit's position the same way and compare Vector3.Distance against live.radius times an adjustable factor. I use the starting radius, not the spread radius. Otherwise a long-lived, fast ripple covers half the shield and swallows unrelated hits. The factor is a public float so it can be tuned per shield in the inspector. The default of 1 means "inside the starting disc". Zero merges only exact repeats, and a negative value turns merging off entirely. The first matching hit in list order wins, and Add returns without touching the slot count.

A worked case: a live ripple with starting radius 0.1, intensity 1 and lifetime 1 s is 0.5 s old, so it shows 0.5. A new hit of intensity 0.4 lands 0.05 shield units away. Today this becomes a second entry and uses up a slot. With the change, the existing ripple restarts at the new point with maxIntensity 0.5 and age 0, and the count stays the same. The same hit 0.3 units away still gets its own slot.

I considered merging by adding the intensities together instead. That lets repeated hits grow without limit, and the shader probably expects values near the range callers pass today. Max keeps the result within what either hit would show on its own. One side effect of restarting is worth stating. A beam that hits the same point every frame keeps one ripple at its starting radius as a steady glow instead of sending out a train of overlapping rings. I think that reads better than ten stacked rings, and it is the point of the feature.

To keep the intensity and radius formulas in one place, I give ShieldHit two small methods, CurrentRadius and CurrentIntensity. Update uses them for the values it writes, and Add and the eviction helper use CurrentIntensity too. Update's output is unchanged by this, and its worked example comment (a 1 s hit at speed 3 is 2.5 times its radius and half strength at 0.5 s) stays true. The eviction helper walks the list once and returns the index of the faintest hit. It is only called when the list is full, so it never sees an empty list.

Comments need updating as well. The remark above maxHits says the oldest ripple gives way, and it now has to say the faintest. The class summary should mention that a hit on a live ripple renews it. Callers are unaffected: the Add signature is unchanged, and ManagerParticles still writes shieldAnchor as before.

Tests should pin down four things. With ten identical hits plus an eleventh, the first-added hit is the one that disappears. With a bright hit at index 0 and fainter ones behind it, a new hit removes a faint one instead. A second hit inside the starting radius leaves the count unchanged, resets age to zero and keeps the larger intensity. A hit just outside that radius adds a new entry, and setting the factor negative stops all merging.

@@ -5,13 +5,17 @@
 /// The ship shield's impact ripples. Projectiles, mining lasers and asteroids hand each hit to Add;
 /// every frame the live hits are written to the shield material, each ripple spreading from its
 /// impact point at its speed while its strength fades to nothing over its lifetime. Hits are kept
-/// relative to shieldAnchor, which follows the shield as it moves with the ship.
+/// relative to shieldAnchor, which follows the shield as it moves with the ship. A hit that lands on
+/// a live ripple renews that ripple instead of taking another slot.
 /// </summary>
 public class ShieldEffect : MonoBehaviour, IHittable {
 
 	public Vector3 shieldAnchor;
-	// The number of hit slots the shield shader has; the oldest ripple gives way to a new one.
+	// The number of hit slots the shield shader has; the faintest ripple gives way to a new one.
 	public const int maxHits = 10;
+	// A hit landing within this many starting radii of a live ripple restarts that ripple instead of
+	// taking a slot, so a burst on one spot does not push out ripples elsewhere. Negative disables it.
+	public float mergeDistance = 1f;
 
 	class ShieldHit {
 		public Vector3 offset;
@@ -20,6 +24,14 @@
 		public float maxLifeTime;
 		public float speed;
 		public float age;
+
+		public float CurrentRadius() {
+			return radius * (1f + age * speed);
+		}
+
+		public float CurrentIntensity() {
+			return maxIntensity * (1f - age / maxLifeTime);
+		}
 	}
 
 	List<ShieldHit> hits = new List<ShieldHit>();
@@ -41,8 +53,23 @@
 	/// its size in the world on a shield of any size.
 	/// </summary>
 	public void Add(Vector3 impactPosition, float maxIntensity, float radius, float maxLifeTime, float speed) {
+		Vector3 localImpact = transform.InverseTransformPoint(impactPosition);
+		for (int i = 0; i < hits.Count; i++) {
+			ShieldHit live = hits[i];
+			Vector3 localLive = transform.InverseTransformPoint(shieldAnchor + live.offset);
+			if (Vector3.Distance(localImpact, localLive) <= live.radius * mergeDistance) {
+				// Restart the ripple at the new point, never fainter than it shows right now.
+				live.maxIntensity = Mathf.Max(maxIntensity, live.CurrentIntensity());
+				live.offset = impactPosition - shieldAnchor;
+				live.radius = radius;
+				live.maxLifeTime = maxLifeTime;
+				live.speed = speed;
+				live.age = 0f;
+				return;
+			}
+		}
 		if (hits.Count == maxHits) {
-			hits.RemoveAt(0);
+			hits.RemoveAt(FaintestHit());
 		}
 		ShieldHit hit = new ShieldHit();
 		hit.offset = impactPosition - shieldAnchor;
@@ -51,6 +78,17 @@
 		hit.maxLifeTime = maxLifeTime;
 		hit.speed = speed;
 		hits.Add(hit);
+	}
+
+	// The live hit showing the least strength right now; among equals the earliest in the list.
+	int FaintestHit() {
+		int faintest = 0;
+		for (int i = 1; i < hits.Count; i++) {
+			if (hits[i].CurrentIntensity() < hits[faintest].CurrentIntensity()) {
+				faintest = i;
+			}
+		}
+		return faintest;
 	}
 
 	void Update() {
@@ -69,8 +107,8 @@
 				// 0.5 s.
 				Vector3 position = transform.InverseTransformPoint(shieldAnchor + hits[i].offset);
 				material.SetVector(hitPositionNames[i], new Vector4(position.x, position.y, position.z, 0f));
-				material.SetFloat(hitRadiusNames[i], hits[i].radius * (1f + hits[i].age * hits[i].speed));
-				material.SetFloat(hitIntensityNames[i], hits[i].maxIntensity * (1f - hits[i].age / hits[i].maxLifeTime));
+				material.SetFloat(hitRadiusNames[i], hits[i].CurrentRadius());
+				material.SetFloat(hitIntensityNames[i], hits[i].CurrentIntensity());
 			} else {
 				material.SetFloat(hitIntensityNames[i], 0f);
 			}
